Finishing a run that unlocks the next song writes the whole player profile to disk twice. The unlock path saves once, and the end of result handling saves again right after. Each save serializes, encodes and writes the full profile, so this end-of-game path should persist the profile only once. Every case that is saved today must still end up saved, with the same final data.

AddResultGamePlay runs at the end of every game. It bumps totalGamePlay, raises the best star count for the current song and, while no temporary unlock is pending in PlayerPrefs, may call AddNewSong and then AddNewCharacter. When isForeceSave is set, it then calls SavePlayerData. AddNewSong ends with its own unconditional SavePlayerData, even when every configured song is already unlocked and nothing was added. Whenever the unlock condition holds and isForeceSave is set, the profile is therefore serialized, encoded and written to the ProfileService file twice in a row. The first write also lands before AddNewCharacter has flagged any newly earned characters, so it is stale by the time the second one finishes.

I considered dropping the save from AddNewSong entirely. Other code probably calls AddNewSong directly and relies on it persisting, so that is too risky. Instead AddNewSong gets an optional isForceSave parameter that defaults to true. Existing calls to AddNewSong() behave exactly as before. AddResultGamePlay then calls AddNewSong(false) and owns the one save itself.

The subtle case is isForeceSave == false. Today an unlock still reaches disk in that case, because AddNewSong saves regardless. To keep that guarantee, AddResultGamePlay tracks a local needSave. It starts as isForeceSave and becomes true whenever the unlock branch is taken, and a single SavePlayerData runs at the end if it is set. The unlock branch also saved before when the song list was already full, so setting needSave in that branch matches the old behaviour too. The one difference is timing: with isForeceSave false and an unlock, the save now happens after AddNewCharacter instead of before it. That only makes the stored profile more complete.

While in this method, I also read settingPlayerData.song once into a local and keep the computed best star in a local. The unlock test then uses that value instead of indexing songDic again. The indexer still runs before the write, so a song with no entry in songDic still throws as it does now.

Take 4 unlocked songs, playing song 3 and scoring 2 stars with isForeceSave true. Today AddNewSong adds song 4 and writes the profile. AddNewCharacter runs, and the profile is written a second time. With the new lines song 4 is added, characters are checked, and the profile is written once, with identical final contents. With isForeceSave false and the same run, today's single write comes from inside AddNewSong. The new lines still write once, at the end. With isForeceSave false and a 1-star run, neither version writes. A test should count SavePlayerData calls for these three cases and check that songDic and the gift flags are persisted in each case that saves.

@@ -273,32 +273,38 @@
         playerData.gameData.totalGamePlay += 1;
         // The best star count for the song is kept, e.g. a 1-star run after a 3-star best leaves
         // 3; the indexer throws if the current song has no entry in songDic.
-        playerData.gameData.songDic[playerData.settingPlayerData.song] = Mathf.Max(data.star, playerData.gameData.songDic[playerData.settingPlayerData.song]);
+        int songID = playerData.settingPlayerData.song;
+        int bestStar = Mathf.Max(data.star, playerData.gameData.songDic[songID]);
+        playerData.gameData.songDic[songID] = bestStar;
+        // An unlock attempt must reach disk even when the caller skips the save, so it forces the
+        // single save below instead of AddNewSong writing the profile on its own.
+        bool needSave = isForeceSave;
         // Unlocks happen only while PlayerPrefs has no unlockTemporarySongID, which reads as -1.
         if (PlayerPrefs.GetInt("unlockTemporarySongID", -1) == -1)
         {
             // A new song comes only when the current song is the newest unlocked one and has at
             // least 2 stars; e.g. with 4 songs unlocked, scoring 2 on song 3 (3 + 1 == 4) unlocks
             // song 4.
-            if ((playerData.gameData.songDic[playerData.settingPlayerData.song] >= 2 && playerData.settingPlayerData.song + 1 == playerData.gameData.songDic.Count))
-            {
-                AddNewSong();
+            if (bestStar >= 2 && songID + 1 == playerData.gameData.songDic.Count)
+            {
+                AddNewSong(false);
+                needSave = true;
             }
             // Characters are rechecked after every result, since each result can raise the star
             // total.
             AddNewCharacter();
         }
-        if (isForeceSave)
-        {
-            SavePlayerData();
-        }
-
-    }
-
-    public void AddNewSong()
+        if (needSave)
+        {
+            SavePlayerData();
+        }
+
+    }
+
+    public void AddNewSong(bool isForceSave = true)
     {
         // The next ID is the current count; once every configured song is unlocked nothing is
-        // added, but the save still runs.
+        // added, but the save still runs when isForceSave is set.
         if (playerData.gameData.songDic.Count < Singleton<ConfigManager>.Instance.configSongData.count)
         {
             int newSongID = playerData.gameData.songDic.Count;
@@ -312,7 +318,10 @@
             }
 
         }
-        SavePlayerData();
+        if (isForceSave)
+        {
+            SavePlayerData();
+        }
 
     }
 
